Closing a cash session sends whatever was typed, even when the saved balances sit on the same screen and disagree with it. A slip such as 20 instead of 200 closes the register with a wrong amount and no warning. When the operator is allowed to see the saved balances, confirming by button or F2 should show which checked payment types differ and by how much, and ask whether to close anyway. Declining must leave the window open on the first differing field. Operators who may not see the balances must get no question and no hint of them.

Confirming today is a straight line. `confirmForm` writes "Aguarde..." into `bStatus` and hands the counted amounts to `Financeiro_Caixa_MovBLL.fecharTransaction`. Nothing between the two looks at what the amounts are. The only gate before that point is the password, which says who is closing the session and nothing about the numbers.

The information needed to catch a slip is already loaded. `fillCaixa` fetches the last saved balance into a local named `caixa` and copies it to display fields such as `txtVisualizaDinheiro`. The local then goes out of scope, so by the time of confirming the comparison is left entirely to the operator's eyes. That is the cause: the balance is treated as something to paint, not something to check against.

Take a saved cash balance of 200.00 and a typed 20.00. Under the present lines, F2 or the button sends 20.00 straight to the transaction. Under the new lines a question appears first, with a row reading, in a Brazilian culture, "Dinheiro: contado 20,00, saldo 200,00, diferença -180,00". The transaction runs only if the operator answers yes. With 200.00 typed there is no difference, no question, and the flow is the one that exists now.

I considered refusing to close on any difference. That would be wrong for this job: a drawer that is really short still has to be closed, and the counted amount is what should be recorded. So the check asks and never blocks, and the values that reach `fecharTransaction` are still the ones in the fields. I also considered reading the balances back from the display fields, but keeping the loaded record in `saldoRegistrado` avoids depending on what an editor does to its value.

Permission decides who gets the question. The header states that the last saved balances are shown only with permission, and the assignment sits in the same block that makes `lygDisponivel` visible. For everybody else `saldoRegistrado` stays null, `getDiferencas` returns an empty list, and confirming goes ahead silently. Showing those operators even a bare "amounts differ" would tell them something about a balance they are not meant to see, so silence is deliberate.

Payment types the register does not check have hidden inputs, so the operator has no way to fill them in. Comparing them would produce a difference nobody can fix. `addDiferenca` therefore skips any row whose `Visibility` is not `Visible`, so only fields the operator can actually correct are compared.

Rounding needs a decision. The saved balance may carry more than two decimals, while the message prints two. Without rounding, a balance of 150.004 against a count of 150.00 would raise a question whose row shows 150,00 on both sides and a zero difference. I round both sides to cents before comparing, with midpoints away from zero, so 10.125 becomes 10.13 and a count of 10.13 matches it.

I pass the balance as `object` and convert it with `Convert.ToDecimal`. The property types on `Financeiro_Caixa` are probably decimal, possibly nullable, and this handles both, with a null balance counting as zero. A field left blank probably reads as zero through `getDecimalValue`, so a forgotten field with a nonzero balance raises the question as well, which is one of the slips most worth catching.

When more than one type differs I add a total. Suppose 80.00 was taken on debit but typed under credit, so credit is 80.00 against 0.00 and debit is 0.00 against 80.00. The rows show 80,00 and -80,00, and the total shows 0,00. That tells the operator the money is all there and merely sits in the wrong field, which is a different situation from a shortage. With a single row the total would only repeat it, so it is left out.

The question goes before "Aguarde...", because a status saying the system is working while it waits for an answer would be misleading. It stays inside the existing `try`, so a failure while comparing lands in `bStatus` like any other. The default answer is No, since Enter is the key people press all through this window and a reflex press should not accept a difference.

On a refusal the method returns before the transaction and before `DialogResult` is set, so the window stays open. The status asks to check the counted amounts and focus goes to the first differing field. Nothing touches `btnConfirmar`, so it stays enabled and the operator can correct the value and confirm again without retyping the password.

Focusing a field straight after a message box has a trap. The box closes when Enter goes down, but the fields react when it comes up, so that release would arrive at the newly focused field and `mudaFocoValores` would push the focus onward. After the box returns I ask `Keyboard.IsKeyDown(Key.Enter)` and remember the result in `ignorarEnter`, which makes the field swallow that one release. Answering with the mouse leaves the flag false. `ThemedWindow_KeyUp` also clears it on any Enter, so a release that lands on another control does not cost the operator a later key press. Escape needs no such care, because a Yes/No box has no cancel answer and ignores it.

For the callers the contract holds. The constructor is not involved, a confirmed close still ends with `DialogResult` true, and the code that reads `imprimir` afterwards finds it set as before. What they can notice is only that the dialog may stay open longer, or end in a cancel after the operator declines and gives up.

Tests should pin down that equal amounts ask nothing, that 20.00 against 200.00 asks and sends nothing on No, and that Yes sends the typed 20.00. They should also cover a hidden row with a nonzero balance, a balance of 150.004 against 150.00, and a user without the permission, all of which must stay silent. The Enter release is best checked by hand: answer No with the keyboard and confirm that the focus stays on the first differing field, then that the next Enter moves on normally.

@@ -4,10 +4,12 @@
  * register does not check, and the last saved balances are shown only with permission.
  * btnConfirmar is enabled only after validaSenha matches the password. Confirming (button or F2)
  * sends the eight counted amounts to Financeiro_Caixa_MovBLL.fecharTransaction and sets
- * DialogResult to true. Enter walks through the visible fields, F3 or a field button opens a
+ * DialogResult to true; when the saved balances are shown, amounts that differ from them must be
+ * accepted first. Enter walks through the visible fields, F3 or a field button opens a
  * counting dialog, and in touch mode clicks open on-screen keyboards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,16 @@
 		/// instead of relying on physical typing.
 		/// </summary>
 		bool modoTouch=false;
+		/// <summary>
+		/// Last saved balances, kept only when the user may see them. While it is null nothing is
+		/// compared on confirming.
+		/// </summary>
+		Financeiro_Caixa saldoRegistrado;
+		/// <summary>
+		/// True while the Enter that answered the difference question is still held down, so that
+		/// its release does not move the focus.
+		/// </summary>
+		bool ignorarEnter=false;
 
 		/// <summary>
 		/// Order matters here: selCaixa must be loaded before fillCaixa and defineTela, and
@@ -82,6 +94,8 @@
 				lygDisponivel.Visibility = Visibility.Visible;
 				//Pega o Último Saldo Registrado
 				Financeiro_Caixa caixa = Financeiro_CaixaBLL.getUltimo_SaldoByCaixa_Mov(selObject.Ide);
+				// Kept so that confirmForm can compare the counted amounts with what is shown here.
+				saldoRegistrado = caixa;
 
 				// Each saved balance feeds its own read-only display field, one per payment type.
 				txtVisualizaDinheiro.EditValue = caixa.Dinheiro;
@@ -138,10 +152,105 @@
 			}
 		}
 
+		/// <summary>
+		/// A checked payment type whose counted amount is not the saved balance.
+		/// </summary>
+		private class DiferencaSaldo
+		{
+			public string Forma;
+			public ButtonEdit Campo;
+			public decimal Contado;
+			public decimal Saldo;
+
+			public decimal Valor
+			{
+				get { return Contado - Saldo; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the differences in the same order in which the fields receive the focus, so the
+		/// first one is also the first field to correct.
+		/// </summary>
+		private List<DiferencaSaldo> getDiferencas()
+		{
+			List<DiferencaSaldo> diferencas = new List<DiferencaSaldo>();
+
+			// Without the permission no balance is loaded: nothing is compared and the user gets
+			// no hint about it.
+			if (saldoRegistrado == null) return diferencas;
+
+			addDiferenca(diferencas, "Dinheiro", layDinheiro, txtDinheiro, saldoRegistrado.Dinheiro);
+			addDiferenca(diferencas, "Cheque", layCheque, txtCheque, saldoRegistrado.Cheque);
+			addDiferenca(diferencas, "Cartão de Crédito", layCartaoCred, txtCartaoCred, saldoRegistrado.Cartao_Credito);
+			addDiferenca(diferencas, "Cartão de Débito", layCartaoDeb, txtCartaoDeb, saldoRegistrado.Cartao_Debito);
+			addDiferenca(diferencas, "Boleto", layBoleto, txtBoleto, saldoRegistrado.Parcelamento_Boleto);
+			addDiferenca(diferencas, "Carnê", layCarne, txtCarne, saldoRegistrado.Parcelamento_Carne);
+			addDiferenca(diferencas, "Carteira", layCarteira, txtCarteira, saldoRegistrado.Parcelamento_Carteira);
+			addDiferenca(diferencas, "Outros", layOutros, txtOutros, saldoRegistrado.Outros);
+
+			return diferencas;
+		}
+
+		private void addDiferenca(List<DiferencaSaldo> diferencas, string forma, UIElement linha, ButtonEdit campo, object saldo)
+		{
+			// A hidden row is not checked by this register and the user could not correct it.
+			if (!linha.Visibility.Equals(Visibility.Visible)) return;
+
+			// Both sides are rounded to cents, as in the message, so that a balance with more
+			// decimals does not show up as a difference of zero.
+			DiferencaSaldo diferenca = new DiferencaSaldo()
+			{
+				Forma = forma,
+				Campo = campo,
+				Contado = Math.Round(campo.getDecimalValue(), 2, MidpointRounding.AwayFromZero),
+				Saldo = Math.Round(Convert.ToDecimal(saldo), 2, MidpointRounding.AwayFromZero)
+			};
+			if (diferenca.Valor != 0) diferencas.Add(diferenca);
+		}
+
+		/// <summary>
+		/// Returns true when the closing may go on: either nothing differs or the user accepted
+		/// the differences. Otherwise the first differing field receives the focus.
+		/// </summary>
+		private bool confirmaDiferencas()
+		{
+			List<DiferencaSaldo> diferencas = getDiferencas();
+			if (diferencas.Count == 0) return true;
+
+			decimal total = 0;
+			string mensagem = "Os valores contados não conferem com o saldo registrado:" + Environment.NewLine;
+			foreach (DiferencaSaldo diferenca in diferencas)
+			{
+				total += diferenca.Valor;
+				mensagem += Environment.NewLine + string.Format(
+					"{0}: contado {1:n2}, saldo {2:n2}, diferença {3:n2}",
+					diferenca.Forma, diferenca.Contado, diferenca.Saldo, diferenca.Valor);
+			}
+			// A total of zero points to an amount typed in the wrong field, not to missing money.
+			if (diferencas.Count > 1)
+				mensagem += Environment.NewLine + string.Format("Diferença total: {0:n2}", total);
+			mensagem += Environment.NewLine + Environment.NewLine + "Deseja fechar o caixa assim mesmo?";
+
+			MessageBoxResult resposta = MessageBox.Show(this, mensagem, "Fechamento de Caixa",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+			// The box closes when Enter goes down; its KeyUp still arrives at this window.
+			ignorarEnter = Keyboard.IsKeyDown(Key.Enter);
+
+			if (resposta == MessageBoxResult.Yes) return true;
+
+			bStatus.Content = "Confira os valores contados";
+			diferencas[0].Campo.focusAndSelectAll();
+			return false;
+		}
+
 		private void confirmForm()
 		{
 			try
 			{
+				if (!confirmaDiferencas()) return;
+
 				bStatus.Content = "Aguarde...";
 
 				// Arguments are positional: cash, cheque, credit, debit, boleto, carteira, carne,
@@ -213,7 +322,12 @@
 		{
 			try
 			{
-				if (e.Key.Equals(Key.Enter))
+				if (e.Key.Equals(Key.Enter) && ignorarEnter)
+				{
+					// This release belongs to the answer given in confirmaDiferencas.
+					ignorarEnter = false;
+				}
+				else if (e.Key.Equals(Key.Enter))
 				{
 					LayoutItem atual;
 					// Children are scanned in layout order and the first visible ButtonEdit with a
@@ -512,6 +626,9 @@
         #region Contagem de Caixa - Chamada do BOT
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
+			// The Enter that answered the difference question may be released outside the fields.
+			if (e.Key.Equals(Key.Enter)) ignorarEnter = false;
+
 			// F2 confirms only after the password has enabled btnConfirmar; Escape cancels just
 			// like btnCancelar.
 			if(e.Key.Equals(Key.F2) && btnConfirmar.IsEnabled) confirmForm();
